A call-cycle row records the network type and the data type at three moments: client start, after call setup and client end. Nothing on the row says whether either of them changed along the way, so anyone filtering or summarising rows has to compare three strings by hand, and it is easy to miss a change that reverts by the end or to treat a missing reading as a change. Let a row answer this for network type and for data type separately, staying undecided when the readings do not settle it. The set of report columns must stay as it is.

The row is a plain carrier: whatever builds it sets each property, and consumers read them back. Network type and data type each come as three strings, one for client start, one for after call setup and one for client end. The question those triples invite is whether the phone stayed on one type for the whole call, and at present the row offers no answer. Each consumer has to write its own comparison, and such comparisons tend to go wrong in the same two ways.

The first is comparing only the two ends. With a network type of LTE at start, HSPA after setup and LTE at the end, a start-against-end check sees no change although there was one. The second is ignoring absence. With LTE, null, LTE, a plain inequality across neighbours reports a change, because null differs from LTE, when all that happened is that one reading is missing. The header comment already says a missing reading should stay empty rather than become zero, and the same care belongs here: an unknown reading must not become a yes or a no.

So the answer is three-valued, which fits the nullable bool already used for DataHandover just below. Two known readings that differ give true, whatever the third one is. All three known and equal give false. Anything else gives null. LTE, HSPA, LTE therefore gives true; LTE, null, LTE gives null, since the middle of the call is unknown; LTE, null, HSPA gives true, since the gap cannot undo a difference that is already there. Three empty readings give null as well.

DataHandover itself is no substitute. It is a settable value that arrives with the row, and nothing in this type ties it to the three strings. I don't want to fill it from them or overwrite it: its meaning belongs to whoever supplies it, and a comparison of snapshots is a different and weaker statement than a handover reported for the call. The new answers stand beside it and leave it untouched.

I make the answers methods instead of get-only properties. The captions on the properties read as column headers, and the code that writes the sheet probably walks the properties by reflection, so an extra property could turn into an extra column or trip something that expects a setter. A serializer would probably pick it up too. A method without parameters is just as easy to call and leaves the set of properties exactly as it is. The cost is that nobody gets the answer in the sheet automatically, which is right here, because the columns are meant to stay put.

Both questions follow one rule, so a single private static helper holds it and the two public methods only choose which three readings go in. It first keeps the readings that hold text, then looks for one that differs from the first of them. When nothing is known the list is empty and the search never touches its first element, so there is no index error to guard against. Blank text counts as missing in the same way as null. Letter case is ignored, because LTE against lte is a matter of spelling and not a change of network; surrounding spaces are not trimmed, so text that differs in them still counts as different.

Two comments stop being true and need to change with the code. The header says the class has no behaviour, and the class summary says it consists only of plain settable properties. Both should mention the two methods. The remark about rows comparing by reference stays valid, since equality is not touched.

Tests should pin the reverting case, a gap between equal readings, a gap between different readings, all three equal, all three missing, and a difference in case only. One more should set differing network types with identical data types and check that the two answers stay independent. A reflection check that the type exposes no property for the new answers would guard the column set.

@@ -1,8 +1,9 @@
 /*
  * Defines one flat row of a call-cycle report meant for Excel. A row combines the device and probe
  * identity, the project, test and scenario it ran under, session and call timings, and a snapshot
- * of radio, network and battery state. The class has no behaviour: whatever builds the row sets
- * each property, and most properties are nullable so a missing reading stays empty rather than
+ * of radio, network and battery state. Whatever builds the row sets each property; the only
+ * behaviour is two methods that compare the network and data type readings taken along the call.
+ * Most properties are nullable so a missing reading stays empty rather than
  * becoming zero. Each captioned property pairs with a Description whose text, often with a unit in
  * parentheses, reads as the column header, while the label properties at the end have no caption.
  */
@@ -14,7 +15,8 @@
 namespace Quaredex.DTO.ReportExcel
 {
     /// <summary>
-    /// Only plain settable properties and no Equals override, so two rows compare by reference,
+    /// Plain settable properties plus two methods that only read them, and no Equals override, so
+    /// two rows compare by reference,
     /// unlike SingleVqCycleData which compares values.
     /// </summary>
     public class SingleCpCycleData
@@ -112,6 +114,25 @@
         public string DataTypeAfterCallSetup { get; set; }
         [Description("Data Type At Client End Time")]
         public string DataTypeAtClientEndTimeUtc { get; set; }
+        /// <summary>
+        /// True when two known network type readings of the call differ, false when all three are
+        /// known and equal, null when a missing reading leaves the question open. A method and not
+        /// a property, so that code listing the properties of a row finds no extra column.
+        /// </summary>
+        public bool? HasNetworkTypeChanged()
+        {
+            return HasReadingChanged(
+                NetworkTypeAtClientStartTimeUtc, NetworkTypeAfterCallSetup, NetworkTypeAtClientEndTimeUtc);
+        }
+        /// <summary>
+        /// Same rule as HasNetworkTypeChanged, applied to the data type readings. It is independent
+        /// of DataHandover, which is set by whoever fills the row.
+        /// </summary>
+        public bool? HasDataTypeChanged()
+        {
+            return HasReadingChanged(
+                DataTypeAtClientStartTimeUtc, DataTypeAfterCallSetup, DataTypeAtClientEndTimeUtc);
+        }
         [Description("Data Handover")]
         public bool? DataHandover { get; set; }
         [Description("IRAT Handover")]
@@ -198,5 +219,17 @@
         /// </summary>
         public Dictionary<string, string> DeviceLabelsDictionary { get; set; }
         public Dictionary<string, string> ScenarioLabelsDictionary { get; set; }
+        /// <summary>
+        /// Null or blank text counts as a missing reading, and letter case is ignored.
+        /// </summary>
+        private static bool? HasReadingChanged(params string[] readings)
+        {
+            string[] known = Array.FindAll(readings, r => !string.IsNullOrWhiteSpace(r));
+            if (Array.Exists(known, r => !string.Equals(r, known[0], StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+            return known.Length == readings.Length ? false : (bool?)null;
+        }
     }
 }
